The two silent upgrade tests each repeat the same groundwork. Both invent a subfolder, create it and hand it to the run, both spell out the path to the built executable, and both re-read the device file to compare it. A new case would have to copy all of that before saying anything about the upgrade, and a slip in the copied part could leave the leftover check looking at the wrong folder. Keep that groundwork in one place, so each test states only its devices, its executable and its expectations. Every existing check must stay as strict as it is.

Both tests follow the same script. They write a device file, make a subfolder of `_dir`, run an executable with that subfolder as the second argument to `Run`, then check the exit code, the device list and what is left in the folder. Only the device lines, the executable and the expected results are really about the behaviour under test. The rest is groundwork, and it exists twice with small differences in naming: one test calls its folder `tmp`, the other `run`.

The folder is the part most worth centralising. `Run` uses its `workDir` parameter for the child's working directory and for `TMPDIR`, and the test must afterwards inspect that same folder for the leftover check to mean anything. Today that link is kept by hand, by passing one local to both places. If a third test created one folder and inspected another, `Assert.Empty` would pass without proving anything. Making the folder a field, `_workDir`, means the run and the tests share a single value, and `Run` needs only the executable.

A field is safe here because the folder lives under `_dir`, whose name carries a fresh GUID, and xUnit builds a new instance for each test. Two tests therefore never share a `_workDir`, even though its last segment is always `work`. `Dispose` deletes `_dir` recursively, so the subfolder needs no cleanup of its own. The constructor can create it directly after `_dir`, which both tests do in effect already.

The device file has to stay outside that folder. The first test demands that the folder is completely empty afterwards, and the second demands that the executable is its only file, so a `devices.txt` in there would break both. I keep `_devices` directly in `_dir` and say why in the comment on the new field, because moving everything into one folder would otherwise look like an obvious next simplification.

Two small helpers take care of the remaining repetition. `BuiltExe` combines the test assembly's base directory with a file name, and `AssertDevices` compares the expected lines with `File.ReadAllLines(_devices)`. I considered one larger helper taking the devices, the exit code and the expected list together, but the second test copies its executable before running it and checks files differently, so such a helper would need switches and would hide the order of events. I also leave the `File.WriteAllText` calls alone: each is a single line, and the literal shows exactly which text, including the final newline, the program receives.

For the first test, the input `1001 2.20`, `1002 2.24 2.23`, `1003 2.24` runs today with `_dir/tmp` as its folder, and must give exit code 0, three lines in which every version is 2.24, and no entries in `_dir/tmp`. With the shared field the input and expectations are identical, and the only difference is that the child works in `_dir/work`, which is the folder `Assert.Empty` then lists. Nothing in the assertions depends on the old folder name.

For the second test, the input `1001 2.30` must give exit code 1, the same single line back, and a file list equal to the copied executable's path. That path is built from `_dir/run` at present and will be built from `_workDir`, and since `Directory.GetFiles` receives the same folder string, the comparison is still between paths with the same prefix. The copy still happens before the run, so the executable starts from a folder that holds nothing else.

The thing to hold on to is strictness. The first test keeps `GetFileSystemEntries`, which also catches leftover directories, and the second keeps `GetFiles`, which looks at files only; unifying those two would change what one of them proves, so I don't. The comment about `TMPDIR` names the old parameter and has to name the field instead. No new case is needed, because the two tests already exercise every helper, and a mistake in one of them would probably show up at once as a missing executable or a wrong device list.

@@ -20,10 +20,18 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "nlw" + Guid.NewGuid().ToString("N"));
         private readonly string _devices;
 
+        /// <summary>
+        /// Working and temporary folder of the child process. The device file stays outside it, so
+        /// that the tests can check exactly what the program leaves behind.
+        /// </summary>
+        private readonly string _workDir;
+
         public SilentUpgradeTests()
         {
             Directory.CreateDirectory(_dir);
             _devices = Path.Combine(_dir, "devices.txt");
+            _workDir = Path.Combine(_dir, "work");
+            Directory.CreateDirectory(_workDir);
         }
 
         public void Dispose()
@@ -31,19 +39,30 @@
             Directory.Delete(_dir, true);
         }
 
+        // The executables are built into the same folder as the test assembly.
+        private static string BuiltExe(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        private void AssertDevices(params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(_devices));
+        }
+
         // WinForms under Mono needs a display even when the form is never shown.
-        private int Run(string exe, string workDir)
+        private int Run(string exe)
         {
             var info = new ProcessStartInfo("xvfb-run", "-a mono \"" + exe + "\" -s")
             {
                 UseShellExecute = false,
-                WorkingDirectory = workDir
+                WorkingDirectory = _workDir
             };
             info.EnvironmentVariables["NIBELUNG_CPD_DEVICES"] = _devices;
             // MONO_IOMAP=all lets Mono ignore case and backslash differences in paths. TMPDIR
-            // sends temporary files to workDir so the tests can see what was left there.
+            // sends temporary files to _workDir so the tests can see what was left there.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            info.EnvironmentVariables["TMPDIR"] = workDir;
+            info.EnvironmentVariables["TMPDIR"] = _workDir;
             using (Process process = Process.Start(info))
             {
                 // Waits at most two minutes; WaitForExit returns false if the process is still
@@ -59,14 +78,12 @@
             // Each line is a device number followed by one or two firmware versions, and every
             // version should end at 2.24.
             File.WriteAllText(_devices, "1001 2.20\n1002 2.24 2.23\n1003 2.24\n");
-            string temp = Path.Combine(_dir, "tmp");
-            Directory.CreateDirectory(temp);
 
-            int rc = Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NLWUpgrader.exe"), temp);
+            int rc = Run(BuiltExe("NLWUpgrader.exe"));
 
             Assert.Equal(0, rc);
-            Assert.Equal(new[] { "1001 2.24", "1002 2.24 2.24", "1003 2.24" }, File.ReadAllLines(_devices));
-            Assert.Empty(Directory.GetFileSystemEntries(temp));
+            AssertDevices("1001 2.24", "1002 2.24 2.24", "1003 2.24");
+            Assert.Empty(Directory.GetFileSystemEntries(_workDir));
         }
 
         [Fact]
@@ -74,18 +91,16 @@
         {
             // The stand-in refuses to put 2.24 on a device that has a newer firmware.
             File.WriteAllText(_devices, "1001 2.30\n");
-            string run = Path.Combine(_dir, "run");
-            Directory.CreateDirectory(run);
             // The executable runs from a folder of its own, so after the failed update it must be
             // the only file there.
-            string exe = Path.Combine(run, "NoahlinkWirelessFirmwareUpgrader.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoahlinkWirelessFirmwareUpgrader.exe"), exe);
+            string exe = Path.Combine(_workDir, "NoahlinkWirelessFirmwareUpgrader.exe");
+            File.Copy(BuiltExe("NoahlinkWirelessFirmwareUpgrader.exe"), exe);
 
-            int rc = Run(exe, run);
+            int rc = Run(exe);
 
             Assert.Equal(1, rc);
-            Assert.Equal(new[] { "1001 2.30" }, File.ReadAllLines(_devices));
-            Assert.Equal(new[] { exe }, Directory.GetFiles(run));
+            AssertDevices("1001 2.30");
+            Assert.Equal(new[] { exe }, Directory.GetFiles(_workDir));
         }
     }
 }
